When a file shadowing encryption change arrives in the same configuration update as a content inspection, password or directory provider change, it is never remembered. A later revert then leaves stale policy encodings in place. Later updates must be judged against the last handled shadowing configuration.

HandleDBConfigUpdated_ has two branches. When DidRelevantFieldsChanged_ is true, it refreshes the cached content inspection flag, password restrictions and directory provider settings, then broadcasts invalidateAllPoliciesEncodings. Only the else-if branch looks at the shadowing XML, and only there is fileShadowingConfigXml_ refreshed. A shadowing change that comes with one of the other fields therefore leaves the old XML in the cache.

Say the cache holds XML A, and one update flips contentInspectionEnabled and moves shadowing to B, which has a different Encryption. Everything is invalidated, but the cache still says A. If the next update only puts shadowing back to A, the comparison finds A equal to A, so the method returns false and broadcasts nothing, although encodings built since then probably reflect B. With the fix the cache holds B, the Encryption values differ, and the update invalidates and returns true. In the milder case shadowing stays at B: today the next update compares A with B and repeats a full invalidation that has already happened, while afterwards it finds B equal to B and does nothing.

The first branch already invalidates all encodings, so it needs no Encryption comparison of its own; remembering the XML is enough. Turning the else-if into an independent check would also refresh the cache, but it would send the same broadcast twice for a combined change. I also read the live XML once, at the start, and use that value for comparing, parsing and caching. If the configuration moves on while the method runs, the cache then holds the value that was judged, and the newer one still shows up as a difference next time.

The first branch stores the text without parsing it, so how FileShadowingConfiguration treats malformed text when it is later parsed as the previous value still has to be checked. Tests should pin down the combined change followed by a revert, which must broadcast once more, and the combined change followed by an update with nothing new, which must stay silent. A shadowing change on its own should behave as it does now. LocalService subscribes to IncrementSnapshot, and its wiring needs no change.

@@ -176,10 +176,13 @@
 
 			bool shouldIncrementSnapshot = false;
 
-			// Example: contentInspectionEnabled going from false to true updates all three cached
-			// values, broadcasts invalidateAllPoliciesEncodings and returns true. The cached
-			// file-shadowing XML is not refreshed in this branch, so a shadowing change that
-			// arrives together with one of these is compared on a later dbConfigUpdated.
+			// Read once, so that the value compared below is also the value that gets cached.
+			string currentFileShadowingConfigXml = (string)this.dbConfig_["fileShadowingConfigXml"];
+
+			// Example: contentInspectionEnabled going from false to true updates all four cached
+			// values, broadcasts invalidateAllPoliciesEncodings and returns true. That broadcast
+			// also covers a shadowing change arriving in the same update, so the file-shadowing
+			// XML is only remembered here, for comparison on the next dbConfigUpdated.
 			if (this.DidRelevantFieldsChanged_())
 			{
 				this.tracer_.Info("Content inspection status was {0} and now it is {1}",
@@ -191,14 +194,15 @@
 				this.passwordRestrictions_ = (string)this.dbConfig_["clientPasswordRestrictions"];
 
 				this.directoryProviderConfig_ = (string)this.dbConfig_["directoryProviderConfig"];
+				this.fileShadowingConfigXml_ = currentFileShadowingConfigXml;
 
 				shouldIncrementSnapshot = true;
 				broadcaster.BroadcastMessage("invalidateAllPoliciesEncodings", null);
 			}
-			else if (this.fileShadowingConfigXml_ != (string)this.dbConfig_["fileShadowingConfigXml"])
+			else if (this.fileShadowingConfigXml_ != currentFileShadowingConfigXml)
 			{
 				FileShadowingConfiguration originalFileShadowingConfig = new FileShadowingConfiguration(this.fileShadowingConfigXml_);
-				FileShadowingConfiguration newFileShadowingConfig = new FileShadowingConfiguration((string)this.dbConfig_["fileShadowingConfigXml"]);
+				FileShadowingConfiguration newFileShadowingConfig = new FileShadowingConfiguration(currentFileShadowingConfigXml);
 
 				// Any other difference in the shadowing XML only refreshes the cache below,
 				// without an invalidation or a snapshot.
@@ -210,7 +214,7 @@
 					broadcaster.BroadcastMessage("invalidateAllPoliciesEncodings", null);
 				}
 
-				this.fileShadowingConfigXml_ = (string)this.dbConfig_["fileShadowingConfigXml"];
+				this.fileShadowingConfigXml_ = currentFileShadowingConfigXml;
 			}
 
 			return shouldIncrementSnapshot;
